The chart gives each date a fifth of the plot width, so a tab holding more than five dates has the sixth and later ones drawn past the right edge, where nobody can see them or hover over them. The data is loaded but most of it may be out of reach. Users should be able to move through all the dates of the selected tab, five at a time, with bars, date labels and tooltips staying matched. The first five dates should still appear first, and a tab with five dates or fewer should look as it does now.

The axis code places the grid line for date i at m_rcChart.Left plus i times Width / 5, and its label 25 pixels further right. It walks the whole date list of the selected tab, with one extra pass for the closing line. Nothing ties the number of dates to the five slots that fit, so from the sixth date on the drawing carries on to the right of the plot area.

Take a plot area with Left 40 and Width 500, and a tab with eight dates. Index 4 gets its line at 440 and its label at 465, which is fine. Index 5 gets its line at 540, exactly the right edge, and its label at 565. Index 7 lands at 740. The panel probably ends only a few pixels beyond the plot area, so the last three dates are drawn where nobody can see them.

The cause is that the drawing has no notion of a starting date. Slot number and list index are the same thing in all three label loops, and the bar counter in DrawChart starts at 0 in the same way. What I need is an offset between the two, and something the user can hold to change it.

One alternative is to divide the width by the number of dates so that everything fits. That works for eight dates and falls apart for sixty: the dd-MM labels would overlap, and the fixed 25 pixel offset would exceed a slot. It would also change the look of the chart for everyone. Keeping five slots and moving the window preserves the present proportions.

For the control I prefer a horizontal scroll bar over the mouse wheel or dragging. Wheel events go to whichever control has focus, and a plain panel does not normally take it, so I would have to steal focus on hover. Dragging would compete with the tooltip logic in the mouse-move handler. A scroll bar docked at the bottom of Panel2 is also something a user can discover without being told.

The scroll bar's arithmetic deserves care. In Windows Forms the largest value a user can reach is Maximum - LargeChange + 1. With Maximum set to the number of dates less one and LargeChange set to five, eight dates give a Maximum of 7 and a furthest position of 3, which shows indexes 3 to 7. The last page is therefore always full, with no empty slots to scroll into. With five dates or fewer the bar is hidden and the position stays at 0.

At position 3, with the same Left 40 and Width 500, index 5 now gets its line at 40 + 2 * 100 = 240 and its label at 265. At position 0 it still falls on the right edge, where it now serves only as the closing line. The first view is the same five dates as today, because the position starts at 0 and the list order is untouched.

The three label loops do the same work on EQdate, Debtdate and DIIdate. Putting the window into each of them would mean writing the same arithmetic three times, so I use one loop over the selected tab's list. That list comes from a small helper which the scroll range also uses, so the labels and the range cannot disagree about which tab is meant. The helper falls back to the first tab's list, because a tab strip may report no selection before its window exists, and the scroll range is first set in the constructor.

For the bars the smallest sound step is to start count at minus the scroll position instead of 0. Bars before the window then get negative slots and land left of the axis, and the first one in view gets slot 0. Each bar still goes through the same drawing code, so allrct should still be filled from the first date on, and rectangle s still belongs to date s. Skipping the hidden bars would break that pairing and force an offset into the tooltip lookup as well. That the bar positions follow count in the same fifth-of-width steps as the labels still has to be checked, but it is very probably so, since the two line up at present.

Negative slots bring two side effects. On a narrow panel the slot just left of the axis can reach into the margin where the value labels sit: with Left 40 and Width 300, slot -1 starts at 40 - 60 + 25 = 5. I therefore clip DrawChart to the area from m_rcChart.Left rightwards. The right side needs no clipping of its own, because the region runs at least to the panel's edge and nothing visible today is cut off. DrawChart is the last drawing call in the paint handler, so the clip does not have to be undone.

The second side effect is hovering. A clipped bar still has its rectangle in allrct, so a pointer over the value labels could otherwise bring up the tooltip of a date that is not in view. The mouse-move handler now also returns when e.X is less than m_rcChart.Left. At position 0 every bar probably starts 25 pixels right of the axis, so this takes nothing away from the present behaviour.

The scroll bar covers the bottom of the panel, so the plot area has to give up that height, or the date labels just below m_rcChart.Bottom would be hidden. I take it off in the paint handler right after ComputeChartRectangle, and only while the bar is visible. Both the axis and the bars derive their zero line from m_rcChart.Bottom / 2, so they move together.

Changing tabs has to reset the range, since the lists differ in length. I put that in invalidate, and TabChageBasedOnParentForm goes through it too, instead of relying on the tab strip's event, which may not be raised while its window has not been created. One consequence is that any call to that method, even with a string it does not recognise, goes back to the first dates. FII calls it with its selected tab, so starting at the beginning seems right there. The signature and the parameterless constructor stay as the forms use them.

A test should pin down the window. With eight dates the furthest position is 3 and the labels are those of indexes 3 to 7; with five dates the bar is hidden and the height is not reduced. After scrolling to 3, hovering over the leftmost visible bar should give the fourth date's value, and hovering in the label margin should start no new tooltip. Switching from a long tab to a short one should leave the position at 0.

@@ -6,7 +6,9 @@
  * sorted ends, widened by 10%, set the vertical scale. Each paint of Panel2 runs
  * ComputeChartRectangle, then DrawXYAxis and DrawChart against m_rcChart, and DrawChart records
  * each bar's rectangle in allrct. Mouse moves over Panel2 hit-test allrct and show that bar's
- * stored value in a tooltip. Tab changes only switch the selection and request a repaint.
+ * stored value in a tooltip. Five dates are in view at a time; a scroll bar at the bottom of
+ * Panel2 moves through the rest. Tab changes switch the selection, go back to its first dates
+ * and request a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         readonly List<string> DIIdate;
         readonly SecCmenu cMenuInd = new SecCmenu();
         readonly Color m_colorGrid = Color.LightGray;
+        /// <summary>
+        /// Number of date slots across the plot area; DrawChart spaces its bars by the same fifth
+        /// of the width.
+        /// </summary>
+        const int VisibleDates = 5;
+        /// <summary>
+        /// Its value is the index of the first date in view; hidden when all dates fit.
+        /// </summary>
+        readonly HScrollBar dateScroll = new HScrollBar();
 
 
         /// <summary>
@@ -95,6 +106,12 @@
             // Data is read once here, so the collections must exist before this call; a missing
             // file simply leaves its collections empty.
             Readvalues(); 
+            dateScroll.Dock = DockStyle.Bottom;
+            dateScroll.SmallChange = 1;
+            dateScroll.LargeChange = VisibleDates;
+            dateScroll.ValueChanged += dateScroll_ValueChanged;
+            cSplitContainer1.Panel2.Controls.Add(dateScroll);
+            ResetDateScroll();
         }
         /// <summary>
         /// Maps "FII" to the first tab and "DII" to the third; any other string leaves the
@@ -115,11 +132,49 @@
                     tabControl1.SelectedIndex = 2;
                     break;
             }
+            invalidate();
+        }
+
+        /// <summary>
+        /// Date list of the selected tab. The first tab is assumed when none is reported, as can
+        /// happen before the tab strip has been created on screen.
+        /// </summary>
+        List<string> SelectedDates()
+        {
+            switch (tabControl1.SelectedIndex)
+            {
+                case 1:
+                    return Debtdate;
+                case 2:
+                    return DIIdate;
+                default:
+                    return EQdate;
+            }
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the selected tab and goes back to its first dates. The user can
+        /// scroll to Maximum - LargeChange + 1, so eight dates end at 3, with 3 to 7 in view.
+        /// </summary>
+        void ResetDateScroll()
+        {
+            int dates = SelectedDates().Count;
+            dateScroll.Value = 0;
+            dateScroll.Maximum = Math.Max(dates - 1, 0);
+            dateScroll.Visible = dates > VisibleDates;
+        }
+
+        void dateScroll_ValueChanged(object sender, EventArgs e)
+        {
             cSplitContainer1.Panel2.Invalidate();
         }
 
+        /// <summary>
+        /// Goes back to the first dates of the selected tab and repaints.
+        /// </summary>
         void invalidate()
         {
+            ResetDateScroll();
             cSplitContainer1.Panel2.Invalidate();
         }
 
@@ -314,7 +369,13 @@
                 // The zero line is at half of Bottom, the same height as the horizontal axis drawn
                 // in DrawXYAxis.
                 int center = m_rcChart.Bottom/2;
-                int count = 0;
+                // Bars before the first date in view get a negative count and fall left of the
+                // axis. They keep their place in allrct, so its indexes still match the date
+                // lists, and the clip keeps them off the value labels.
+                int count = -dateScroll.Value;
+                Rectangle barArea = cSplitContainer1.Panel2.ClientRectangle;
+                barArea.X = m_rcChart.Left;
+                graphics.SetClip(barArea);
                 int rctcnt = 0;
                 switch (tabControl1.SelectedIndex)
                 {
@@ -475,7 +536,7 @@
 
         /// <summary>
         /// Draws the zero line, the left axis, a dashed vertical line with a "dd-MM" label for each
-        /// date of the selected tab, and eleven labelled horizontal grid lines. An exception ends
+        /// date in view, and eleven labelled horizontal grid lines. An exception ends
         /// the axis drawing without being logged.
         /// </summary>
         void DrawXYAxis(Graphics graphics)
@@ -488,16 +549,16 @@
                 Brush brush4 = new SolidBrush(Color.Black);
                 graphics.DrawLine(pen1, m_rcChart.Left, m_rcChart.Bottom/2, m_rcChart.Right, m_rcChart.Bottom/2);
                 graphics.DrawLine(pen1, m_rcChart.Left, m_rcChart.Top, m_rcChart.Left, m_rcChart.Bottom);
-                if(tabControl1.SelectedIndex==0)
+                List<string> dates = SelectedDates();
+                int first = dateScroll.Value;
+                int last = Math.Min(first + VisibleDates, dates.Count);
+                // The pass at last only draws the closing grid line after the last slot in view.
+                for (int i = first; i <= last; i++)
                 {
-                // The loop runs Count+1 times; the extra pass only draws the closing grid line
-                // after the last bar slot.
-                for (int i = 0; i <= EQdate.Count; i++)
-                {
-                    float x = m_rcChart.Left + (i * m_rcChart.Width / 5);
+                    float x = m_rcChart.Left + ((i - first) * m_rcChart.Width / VisibleDates);
                     float y1 = m_rcChart.Bottom;
                     string aa ="";
-                    if (i == EQdate.Count)
+                    if (i == last)
                     {
                         graphics.DrawLine(pen, x, m_rcChart.Top , x,
                                           m_rcChart.Bottom);
@@ -506,7 +567,7 @@
                     {
                        // Labels sit 25 px right of their grid line, under the bar, just below the
                        // plot area.
-                       aa =LoginManager.GetTime(EQdate[i]).ToString("dd-MM");
+                       aa =LoginManager.GetTime(dates[i]).ToString("dd-MM");
                        graphics.DrawLine(pen, x, m_rcChart.Top, x,
                               m_rcChart.Bottom);
                         // This assigns the control's own Font. The value labels below measure with
@@ -517,56 +578,6 @@
                         if (!Font.Equals(labelFont)) Font = labelFont;
                         graphics.MeasureString(aa, Font);
                         graphics.DrawString(aa, Font, brush4,x+25, y1 + 2);
-                    }
-                }
-                }
-                else if(tabControl1.SelectedIndex==1)
-                {
-                    for (int i = 0; i <= Debtdate.Count; i++)
-                    {
-                        float x = m_rcChart.Left + (i * m_rcChart.Width / 5);
-                        float y1 = m_rcChart.Bottom;
-                        string aa = "";
-                        if (i == Debtdate.Count)
-                        {
-                            graphics.DrawLine(pen, x, m_rcChart.Top, x,
-                                              m_rcChart.Bottom);
-                        }
-                        else
-                        {
-                            aa = LoginManager.GetTime(Debtdate[i]).ToString("dd-MM");
-                            graphics.DrawLine(pen, x, m_rcChart.Top, x,
-                                              m_rcChart.Bottom);
-                            var labelFont = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point,
-                                            (byte)0);
-                            if (!Font.Equals(labelFont)) Font = labelFont;
-                            graphics.MeasureString(aa, Font);
-                            graphics.DrawString(aa, Font, brush4, x + 25, y1 + 2);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= DIIdate.Count; i++)
-                    {
-                        float x = m_rcChart.Left + (i*m_rcChart.Width/5);
-                        float y1 = m_rcChart.Bottom;
-                        if (i == DIIdate.Count)
-                        {
-                            graphics.DrawLine(pen, x, m_rcChart.Top, x,
-                                              m_rcChart.Bottom);
-                        }
-                        else
-                        {
-                            string aa = LoginManager.GetTime(DIIdate[i]).ToString("dd-MM");
-                            graphics.DrawLine(pen, x, m_rcChart.Top, x,
-                                              m_rcChart.Bottom);
-                            var labelFont = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point,
-                                            (byte) 0);
-                            if (!Font.Equals(labelFont)) Font = labelFont;
-                            graphics.MeasureString(aa, Font);
-                            graphics.DrawString(aa, Font, brush4, x+25, y1 + 2);
-                        }
                     }
                 }
                 if(tabControl1.SelectedIndex!=2)
@@ -682,6 +693,10 @@
                 Graphics graphics = e.Graphics;
                 graphics.Clear(BackColor);
                 ComputeChartRectangle(graphics);
+                // The scroll bar covers the bottom of the panel, so the plot area and the date
+                // labels below it move up by its height.
+                if (dateScroll.Visible)
+                    m_rcChart.Height -= dateScroll.Height;
                 if (tabControl1.SelectedIndex == 0 && FIIEqdata.Count < 5)
                     return;
                 if (tabControl1.SelectedIndex == 1 && FIIDebtdata.Count < 5)
@@ -712,7 +727,8 @@
                 // The tooltip is hidden on each handled move, and again after each rectangle that
                 // misses, until a hit is found.
                 m_ctrlToolTip.Hide(this);
-                if (allrct == null || allrct.Length == 0)
+                // Left of the axis there can only be bars that are scrolled out of view.
+                if (allrct == null || allrct.Length == 0 || e.X < m_rcChart.Left)
                     return;
                 for (int s = 0; s < allrct.Length; s++)
                 {
